The untilFalse test stops after the fifth frame, once Step has run a single time after the restart. It would pass even if the restarted tree kept stale state and misbehaved in its second round. The test should follow a whole second round, frame by frame, and show it matches the first.

The test loads a tree with one untilFalse over a Walker.Step leaf. Step answers true, true, false, and then the same again. The test runs four frames and checks that calls is 3. It then runs a fifth frame and checks that calls is 4. Those two checks show that the false ends the untilFalse, and that the frame after it hands the finish to the root without calling Step. They also show that the next frame calls Step again. They do not show that the tree truly starts over. A node that keeps a counter or a "finished" flag from the first round could still call Step once on frame 5 and then stall, skip the idle frame, or never end the second round. The test's name claims the tree starts over, so the second round has to look the same as the first.

I could add more single assertions after more Engine.Step calls, the way the test does now. But a failing xUnit Assert.Equal on one int reports only the one number and not which frame broke. So I record walker.calls after every frame into an array and compare it once with the expected sequence. A failure then prints the whole run, and the frame where it goes wrong is plain to see. It also makes frames 1 to 3 checked one by one, where today only their total is checked.

Walking it through: frames 1 to 3 call Step, so calls goes 1, 2, 3, and the third call returns false. Frame 4 hands the finish up, so calls stays 3. The restart then calls Step on frames 5, 6 and 7, giving 4, 5, 6. The call on frame 7 is the sixth overall, and 6 % 3 == 0, so it returns false. Frame 8 is idle again at 6, and frame 9 starts a third round at 7. The expected array is therefore 1, 2, 3, 3, 4, 5, 6, 6, 7. It agrees with the current checks, which see 3 at frame 4 and 4 at frame 5. It also pins frames 6 to 9, which are unchecked today.

No other test depends on this one, and Walker stays unchanged. The comment inside the test is rewritten so it describes both rounds and the idle frame between them.

@@ -58,15 +58,18 @@
 	public void UntilFalseRepeatsTheActionUntilFalseThenTheTreeStartsOver ()
 	{
 		var walker = MakeAi ("<ai><untilFalse><action component='Walker' action='Step'/></untilFalse></ai>").GetComponent<Walker> ();
-		// Frames 1 to 3 call Step, which answers true, true, false; that false ends the
-		// untilFalse.
-		for (int i = 0; i < 4; i++)
+		// Step answers true, true, false, then again, so each round of the untilFalse calls it
+		// once a frame for three frames; the frame after the false hands the finish up to the
+		// root and calls nothing. The tree then starts over, and its second round must run
+		// exactly like the first, carrying no state over from the round before.
+		var expected = new[] { 1, 2, 3, 3, 4, 5, 6, 6, 7 };
+		// calls after each frame, compared as a whole so a failure shows the frame that broke
+		var seen = new int[expected.Length];
+		for (int i = 0; i < seen.Length; i++) {
 			Engine.Step ();
-		// one call a frame; the fourth frame hands the finish up to the root
-		Assert.Equal (3, walker.calls);
-		// The tree has started over by the fifth frame, so Step runs again and calls reaches 4.
-		Engine.Step ();
-		Assert.Equal (4, walker.calls);
+			seen[i] = walker.calls;
+		}
+		Assert.Equal (expected, seen);
 	}
 
 	[Fact]
